When an effect stays alive longer than it should, nothing says why. The effect combines the state of its audio, image and particle parts into one yes or no and drops the detail, and an effect played with no parts at all passes silently. Please provide an optional console trace that shows what was played and for how long, which part is still holding the effect back, and when it is force-finished, asked to be removed or destroyed. It must stay off by default, and playback, completion and removal must behave exactly as they do today.

The need comes from checkIfFinish. It begins with a local isFinish set to true and folds each attached part into it with &=, audio first, then image, then particle. By the time the value reaches _isFinish, the only thing left is a single bool. If that bool is false, the method stores it and carries on without a word. Someone looking at an effect that lingers on screen knows that some part has not finished, but has no way to learn which one short of stopping in a debugger at the right moment.

A second silent case sits at the start of the life cycle. The summary on playEffects says that parts which were never set are skipped. If none is set, the call therefore starts nothing. EffectAudio and EffectParticle both call checkIfFinish on their effect, and the image part probably does the same, so completion is driven by parts. An effect without any has nobody to report for it, and will probably sit there until something else removes it. That deserves a warning and not just an ordinary line.

To name the part that holds things up, I need the three answers separately. I replace the running &= with audioDone, imageDone and particleDone, where a missing part counts as done, and combine them into isFinish afterwards. The tempting shortcut is one long && expression over the calls themselves, but that would stop asking after the first unfinished part and lose the very detail I want. With separate locals every attached part is still asked exactly once and in the same order as now, so if any isFinish has a side effect, it still happens.

Take an effect whose audio is done, whose image is still running and which has no particle part. Under the present lines isFinish goes from true to true to false, _isFinish becomes false, removeEffect is not reached, and the console shows nothing. Under the new lines the three locals are true, false and true, isFinish is false again and removal is again not reached, but with tracing on the console reads "check: audio=done, image=running, particle=none" after the effect's name. I keep none distinct from done on purpose, since a part that was never attached is a different clue from one that ended.

Now take an image-only effect played as playEffects(0f, 0f, 2f), which is the shape EffectManager uses when it passes a duration only for the image. Today that call leaves no record. With tracing on it writes "play: audio=none, particle=none, image=2", so a wrong duration is visible at the source. The same call on an effect with no parts produces the warning that nothing will report it as finished, and then goes on to the part checks exactly as before.

Everything sits behind one static switch, traceEffects, which defaults to false. Effects are probably created often during play, and building strings for each of them would be wasteful in a normal session. Each call site tests the switch before any text is formatted, so the cost when it is off is a bool test. I considered making the warning for an empty effect unconditional, but I cannot rule out that some effects are legitimately built without parts, and a console full of warnings nobody asked for is worse than none. A per-instance flag would also be awkward, because whoever investigates would need to get hold of the right effect before it plays.

The check may run more than once while nothing has moved, for instance if a part reports repeatedly. Writing the same line each time would bury the useful ones, so the effect remembers the last state it wrote and logs only when that state differs. The suppression touches the text alone; the check itself runs every time. One small consequence is that if the switch is turned off and on again with the state unchanged, the line does not come back, which I find acceptable.

Removal and forced finishing get one line each. In removeEffect I read _beingRemoved before calling the manager, because the method sets it to true only after that call. A first request is therefore described as "removal requested" and a later one as "removal requested again", unless the flag has been reset in between. In finish the line tells whether the call is skipped because _isFinish is already set, or goes ahead, and with which checkIfFinish argument. That argument matters: the existing comment there says the parts may call back only when it is true, so a forced finish with false can leave the effect unrecorded as finished.

For destroy I chose a neutral line with the values of both flags instead of a complaint about early destruction. After finish(false) an effect can reasonably be torn down while _isFinish is still false, so calling that an error would be wrong. Printing finished and beingRemoved lets the reader judge.

Every message needs to identify its effect. EffectManager already uses the model's Name to look up volume, so that is the natural label. Several effects can share one name at the same time, though, and their lines would interleave without any means of separating them. I add the identity hash from RuntimeHelpers, which is not strictly guaranteed to be unique but is good enough to follow one instance through a log. A missing model is described as such, since a diagnostic should not be the thing that throws.

The comment in checkIfFinish has to change as well, because it describes starting from true and combining with AND as it goes. Its two examples remain correct and I keep them: audio done with the image still running gives false, and no parts at all gives true at once. No existing signature changes, so callers of playEffects, finish, destroy and checkIfFinish compile as they are.

A test should first pin down that behaviour is the same with the switch off and on: for each mix of missing, running and done parts, isFinish gives the same answer, each attached part is asked once per check, and removal is requested only when all are done. With the switch off, no message should appear. With it on, two checks in the same state should yield one line, a part ending should yield another, and playing an effect without parts should yield exactly one warning.

@@ -18,6 +18,13 @@
 	private EffectManager _effectManager;
 	private bool _isFinish;
 	private bool _beingRemoved;
+	private string _lastTracedState;
+	
+	/// <summary>
+	/// Set to true to write the play, check, finish, removal and destroy steps of every effect to
+	/// the console. Off by default, and no message is built while it is off.
+	/// </summary>
+	public static bool traceEffects = false;
 	
 	public Effect(EffectManager effectManager, EffectModel effectModel) {
 		_effectModel = effectModel;
@@ -28,6 +35,16 @@
 	/// Each duration goes only to its own part, and parts that were never set are skipped.
 	/// </summary>
 	public void playEffects(float durationAudio = 0f, float durationParticle = 0f, float durationImage = 0f) {
+		if(traceEffects) {
+			if(_audio == null && _particle == null && _image == null) {
+				Debug.LogWarning(traceName() + "played with no parts, nothing will report it as finished");
+			} else {
+				trace("play: audio=" + (_audio != null ? durationAudio.ToString() : "none")
+					+ ", particle=" + (_particle != null ? durationParticle.ToString() : "none")
+					+ ", image=" + (_image != null ? durationImage.ToString() : "none"));
+			}
+		}
+		
 		if(_audio != null) {
 			playAudio(durationAudio);
 		}
@@ -60,21 +77,16 @@
 	}
 	
 	public void checkIfFinish() {
-		// Starts as true and ANDs in each present part, so a missing part never holds the effect
-		// back. With audio done but the image still running the result is false, and with no parts
-		// at all it is true at once.
-		bool isFinish = true;
-		
-		if(_audio != null) {
-			isFinish &= _audio.isFinish();
-		}
-		
-		if(_image != null) {
-			isFinish &= _image.isFinish();
-		}
-		
-		if(_particle != null) {
-			isFinish &= _particle.isFinish();
+		// A missing part counts as done, so it never holds the effect back. With audio done but the
+		// image still running the result is false, and with no parts at all it is true at once.
+		// Every present part is asked, so the trace can name each one that is still running.
+		bool audioDone = _audio == null || _audio.isFinish();
+		bool imageDone = _image == null || _image.isFinish();
+		bool particleDone = _particle == null || _particle.isFinish();
+		bool isFinish = audioDone && imageDone && particleDone;
+		
+		if(traceEffects) {
+			traceParts(audioDone, imageDone, particleDone);
 		}
 		
 		_isFinish = isFinish;
@@ -85,11 +97,49 @@
 	}
 	
 	public void removeEffect() {
+		if(traceEffects) {
+			trace(_beingRemoved ? "removal requested again" : "removal requested");
+		}
+		
 		_effectManager.removeEffect(this, 0f);
 		_beingRemoved = true;
 	}
 	
+	private void traceParts(bool audioDone, bool imageDone, bool particleDone) {
+		string state = "audio=" + partState(_audio != null, audioDone)
+			+ ", image=" + partState(_image != null, imageDone)
+			+ ", particle=" + partState(_particle != null, particleDone);
+		
+		// The check may run again with nothing changed, so a repeated state is written only once.
+		if(state != _lastTracedState) {
+			_lastTracedState = state;
+			trace("check: " + state);
+		}
+	}
+	
+	private static string partState(bool attached, bool done) {
+		if(!attached) {
+			return "none";
+		}
+		
+		return done ? "done" : "running";
+	}
+	
+	private void trace(string message) {
+		Debug.Log(traceName() + message);
+	}
+	
+	private string traceName() {
+		// The hash tells apart several effects that share one name.
+		string name = _effectModel != null ? "'" + _effectModel.Name + "'" : "without model";
+		return "Effect " + name + " #" + RuntimeHelpers.GetHashCode(this) + ": ";
+	}
+	
 	public void destroy() {
+		if(traceEffects) {
+			trace("destroy: finished=" + _isFinish + ", beingRemoved=" + _beingRemoved);
+		}
+		
 		if(_image) {
 			_image.destroy();
 		}
@@ -102,6 +152,10 @@
 	}
 
 	public void finish(bool checkIfFinish = true) {
+		if(traceEffects) {
+			trace(_isFinish ? "finish skipped, already finished" : "finish forced, checkIfFinish=" + checkIfFinish);
+		}
+		
 		// Skipped once checkIfFinish has recorded completion; otherwise each part's finish may
 		// itself call back into checkIfFinish when checkIfFinish is true.
 		if(!_isFinish) {
